The foliage pool is filled by a `while(true)` loop around two nested `for` loops with an early return. It is hard to follow. If either the prefab list or the color list is empty in the inspector, it spins forever and freezes `Init`.

Please make the creation loop simpler, keeping the same pair order and element count. With an empty list, nothing should be created and nothing should hang.

CreateElements counts the copies it makes and loops over every prefab, and for each prefab over every color, calling InstantiateElement with the two indices. It returns from deep inside the inner loop once count reaches CountForCreate. The outer `while(true)` restarts the pairs when the count is larger than the number of pairs. Because the check comes only after an element is made, one element is made even when CountForCreate is 0 or less. The existing comment admits the cost: if PrefabsFoliages or Colors is empty, the inner loops never run, count never moves and the `while(true)` never ends. MainController calls Init on this object during startup, so an empty list in the inspector hangs the whole scene.

The sequence is just an index walking through a prefab-major grid. Element number `index` uses color `index % Colors.Count` and prefab `(index / Colors.Count) % PrefabsFoliages.Count`. So one `for` loop up to `Mathf.Max(CountForCreate,1)` gives the same pairs in the same order. The "at least one" rule becomes a visible expression instead of a side effect of where the check sits. I prefer this to keeping the nested loops with a labelled break or a flag. Those would still need the outer restart and the guard against an empty list, so the control flow would stay as tangled as it is now. With the index arithmetic, one guard at the top is enough: when either list is empty there is no pair to make, so the method returns. It also has to, because the modulo would otherwise divide by zero.

While I am there, InstantiateElement does not need indices at all. It only looks up `PrefabsFoliages[indexPrefab]` and `Colors[indexColor]`. It can take the prefab and the color directly, and the lookup moves into the loop where the indices are computed. The method is private, so no caller elsewhere depends on its signature. The rest of InstantiateElement stays as it is: parenting, scale, random start angle, `item.Init()` and adding to _foliages. FoliageInfo.Init still reads FoliagesCreater.Instance, and Init still sets Instance before CreateElements, so that ordering holds.

Worked through with 2 prefabs, 3 colors and CountForCreate 8: index 0 to 5 give p0c0, p0c1, p0c2, p1c0, p1c1, p1c2. Index 6 gives (6/3)%2 = 0 and 6%3 = 0, so p0c0. Index 7 gives p0c1, which matches the sequence in the comment. With CountForCreate 0 today's code makes p0c0 and stops, and the new loop runs once for index 0 and also makes p0c0. With Colors empty, today Init never returns; afterwards it returns with no foliages, and FoliagesAnimations simply iterates an empty list.

The comment above the loop has to lose the sentence saying both lists need an entry for the loop to end. It should say instead that nothing is made when either list is empty. A test should pin down the pair sequence for 2 prefabs, 3 colors and count 8. It should also check that counts 0 and -1 still give exactly one element, that count 1 gives only p0c0, and that an empty prefab or color list gives zero elements without hanging.

@@ -71,21 +71,17 @@
 		{
 			// Pairs repeat in prefab-major order until the count is reached. With 2 prefabs, 3
 			// colors and CountForCreate 8, the pairs are p0c0, p0c1, p0c2, p1c0, p1c1, p1c2, p0c0,
-			// p0c1. At least one element is made even when CountForCreate is 0 or less, and both
-			// lists need an entry for the loop to end.
-			int count=0;
-			while(true)
+			// p0c1. At least one element is made even when CountForCreate is 0 or less. Nothing
+			// is made when either list is empty, since no pair exists.
+			if(PrefabsFoliages.Count==0||Colors.Count==0)
+				return;
+			
+			int total=Mathf.Max(CountForCreate,1);
+			for(int index=0;index<total;index++)
 			{
-				for(int indexPrefab=0;indexPrefab<PrefabsFoliages.Count;indexPrefab++)
-				{
-					for(int indexColor=0;indexColor<Colors.Count;indexColor++)
-					{
-						InstantiateElement(indexPrefab,indexColor);
-						count++;
-						if(count>=CountForCreate)
-							return;
-					}
-				}
+				int indexPrefab=(index/Colors.Count)%PrefabsFoliages.Count;
+				int indexColor=index%Colors.Count;
+				InstantiateElement(PrefabsFoliages[indexPrefab],Colors[indexColor]);
 			}
 		}
 		
@@ -103,9 +99,9 @@
 			scale=Vector3.one*MainController.RandomFloat(ScaleMin,ScaleMax);
 		}
 		
-		void InstantiateElement(int indexPrefab,int indexColor)
+		void InstantiateElement(GameObject prefab,Color color)
 		{
-			var bg=Instantiate(PrefabsFoliages[indexPrefab]) as GameObject;
+			var bg=Instantiate(prefab) as GameObject;
 		    bg.transform.parent=transform;
 			
 			bg.transform.localScale=Vector3.one;
@@ -113,7 +109,7 @@
 			bg.transform.localEulerAngles=new Vector3(0,0,MainController.RandomFloat(0,360));
 			
 		    var item=bg.GetComponent<FoliageInfo>();
-			item.TextureFoliage.color=Colors[indexColor];
+			item.TextureFoliage.color=color;
 			item.Init();
             _foliages.Add(item);
 		}
